When the log manager pushes queued logs to the Unity console every frame, a batch from one frame can be interleaved with batches from later frames. Each batch is sent in the background, and nothing makes a new batch wait for the previous one. A message can therefore appear after messages that were logged later, and timelines in the console become misleading. Asynchronous sends from the same logger should reach the console in the order they were logged, across batches. A failing earlier batch must not block later ones. Awaiting a send now also waits for the batches queued before it.

`AsyncSendUnityLogs` takes a snapshot of `uCLogs` with `ToArray`, clears the list if `thenClean` is set, and then awaits `AsyncSendUnityLog` for each entry. Each of those runs `SendMessageToUnity(true)` through `Task.Run`. Inside one call the entries go out one after another, because each await finishes before the next one starts. Between two calls there is no ordering at all. The method is `async`, so it returns to its caller at the first await, and the rest of its loop runs whenever the continuations get scheduled.

The manager's `Update` starts a new call every frame in which `AutoSendMessage` is set and the logger holds anything, and it never awaits the returned task. With a long batch in frame one and a short one in frame two, both loops run side by side. Suppose frame one queues A1 and A2 and frame two queues B1. Today A1 goes out first, but B1 is started as soon as frame two runs, which is often before A2's turn comes. The console can then show A1, B1, A2, even though A2 carries an earlier `GenTime` than B1. The timestamp in each message hides this a little, but anyone who reads the console top to bottom is misled.

What I want is for each call to `AsyncSendUnityLogs` to start only after every batch handed over before it has finished. For the same three logs the console should read A1, A2, B1 every time. The natural place for this is the logger, not the manager. The logger owns the queue, and any other caller that fires several async sends without awaiting them has the same problem.

The simplest mechanism is a tail task on the logger, starting as `Task.CompletedTask`. Each call snapshots and optionally clears, exactly as it does now, and then builds a new task that first awaits the current tail and then sends its snapshot. That new task becomes the tail and is what the method returns. The method stops being `async` itself and returns that task directly. Its signature stays `Task AsyncSendUnityLogs(bool thenClean = false)`, so every caller compiles and behaves as before, apart from the ordering.

One detail matters here. The snapshot and the clear must still happen synchronously, before the method returns. The existing comment relies on that, and code that calls `AsyncSendUnityLogs(true)` and then immediately logs something expects exactly one entry to remain in the queue. In the present code this holds only because `ToArray` and `ClearMessages` come before the first await. In the new version they sit in the non-async outer method, so it holds by construction and no longer depends on where the first await is. The comment stays true as written.

I also considered making the manager remember and await its own previous send. That fixes only the per-frame case and leaves the logger unsafe for everyone else, so I prefer the tail on the logger. Another option is a background consumer with a concurrent queue. That would be a much larger change, alter when messages leave the list, and bring threading into a class that is used from the main thread today.

The new helper swallows a failure of the previous task before sending its own batch. Without that, one exception inside a `SendMessageToUnity` call would fault every task chained behind it, and all later logs would silently stop reaching the console. The failed batch's own returned task is unaffected by this. It still faults for whoever awaits it, so nothing is hidden from a caller who actually awaits. The chain also does not keep memory alive indefinitely. A helper holds its predecessor only until that await completes, and after that the old task can be collected.

`SendUnityLogs` stays synchronous and prints immediately. Making it wait for the tail is tempting, but from `Update` the async helpers capture Unity's main-thread context. Blocking the main thread on the tail could then deadlock. The static `AsyncSendUnityLog` for a single log is not tied to any logger, so it stays as is. The manager's `Update` needs no change either. Its `ClearMessages` after the call clears a list that has already been snapshotted, just as it does today.

There is one effect a caller can notice. Awaiting the task returned by `AsyncSendUnityLogs` now also waits for the batches queued before it, not only for its own snapshot. I think this is what a caller would expect: once the await finishes, everything handed over up to that point is in the console.

A test should call `AsyncSendUnityLogs(true)` twice in a row without awaiting, first with two logs and then with one. It should await the second task and check that the first task has completed by then, and that the captured console messages arrive in logging order. It should also keep checking that the queue is empty right after the call when `thenClean` is true. Finally, a batch following a faulted one should still be sent.

@@ -46,6 +46,8 @@
     public class CentralizeLogger
     {
         List<UCLog> uCLogs;
+        // Tail of the asynchronous sends; every new batch waits for it so the console keeps the logging order.
+        Task pendingSend = Task.CompletedTask;
         public int Count => uCLogs.Count;
         public UCLog this[int index] => uCLogs[index];
 
@@ -74,11 +76,25 @@
             if (thenClean) ClearMessages();
         }
 
-        public async Task AsyncSendUnityLogs(bool thenClean = false)
+        public Task AsyncSendUnityLogs(bool thenClean = false)
         {
             // Cleaned when the logs are taken, so logs added while these are sent stay queued.
             var logs = uCLogs.ToArray();
             if (thenClean) ClearMessages();
+            pendingSend = SendAfter(pendingSend, logs);
+            return pendingSend;
+        }
+
+        static async Task SendAfter(Task previous, UCLog[] logs)
+        {
+            try
+            {
+                await previous;
+            }
+            catch
+            {
+                // A failed earlier batch must not keep the later ones from being sent.
+            }
             foreach (var log in logs)
                 await AsyncSendUnityLog(log);
         }
